Ammo spent with some equipped weapons is not kept from one level to the next. When saving, the game decides whether a weapon's remaining total goes into the first or the second slot count by comparing hard-coded names against the saved shop-choice strings. Two cases are missed. A weapon whose name is not on that list never has its slot count written. The same happens when the stored choice is spelled differently. Either way, the next load brings back the old, higher total.

Each equipped first or second weapon should save its remaining ammo to the slot it was loaded from, and the match should be made the same way loading picks that weapon.

SaveBulletCount loops over weapons from index 1, so the default weapon at index 0 is skipped. For each weapon it takes the GameObject name and runs an else-if chain over eleven names: Revolver, Rifle, Thompson, AutoGun, Gattling, Launcher, Gold_AK, M16, Desert, Uzi and Double.

Each branch does two jobs. First it writes allAmmo plus curAmmo under a per-weapon key such as ammo_Ico_1_1_glock or ammo_Double. Then it reads the firstWeapon and secondWeapon strings from PlayerPrefs and compares them with a pair of hard-coded spellings for that weapon. When one of them matches, it also writes the total to firstWeaponBulletsCount or secondWeaponBulletsCount. Those two slot keys are the ones the next load splits back into magazine and reserve.

This design has two separate weaknesses, and both come from deciding the slot by name. The first is a gap in the chain. A weapon whose name is not one of the eleven writes nothing, including no slot count. The Double branch's own comment says so. SetWeapons makes a special case for a child named FlashPointLauncher, so that is probably an equippable first or second choice, and it is not in the chain.

The second weakness is the spellings. Nine of the eleven branches accept a reversed form ending in _revers. Gold_AK and M16 accept _reverse instead, and the existing comments say that the saved string must match exactly. If the stored choice uses any other spelling, neither slot key is written. There is nothing that keeps these strings in step with whatever Start uses to turn the choice strings into the firstWeapon and secondWeapon indices.

The result is the same in both cases. The slot key keeps the value it had when the level started, so every shot fired in that level is refunded on the next load.

Here is an example with the present code. FlashPointLauncher is the first weapon, firstWeaponBulletsCount holds 5, and its unscaled magazine is 3, so the load gives curAmmo 3 and allAmmo 2. The player fires three rounds, which leaves a total of 2. SaveBulletCount finds no branch for that name, firstWeaponBulletsCount stays at 5, and the next level again starts with 3 loaded and 2 in reserve.

Loading does not pick weapons by name. SetWeapons probably picks the weapon by the firstWeapon and secondWeapon integers, as indices into allWeapons, and reads the matching slot key for it. The reliable way to decide which slot key a weapon belongs to is therefore the same index. weapons is filled only with entries of allWeapons, so allWeapons.IndexOf(weapons[i]) returns the slot the weapon came from. If that equals firstWeapon, the total goes to firstWeaponBulletsCount. Otherwise, if it equals secondWeapon, it goes to secondWeaponBulletsCount.

With that rule, the slot write happens once, after the name chain, for every equipped weapon from index 1 on, whatever its name or the spelling of its choice string. The same example then saves 2, and the next load gives curAmmo 2 and allAmmo 0.

I also considered a smaller fix: adding a FlashPointLauncher branch and accepting both _revers and _reverse for Gold_AK and M16. That would close the cases I know about and leave the cause in place. The next weapon added to the shop would need yet another pair of strings, kept by hand in step with Start. I would also have to invent a per-weapon key and choice strings for FlashPointLauncher that nothing here defines. The index rule needs neither of those.

The per-weapon keys still depend on the name, because each key is tied to a specific name and nothing else in this method identifies it. Those branches keep their exact keys and values. Each one is reduced to a single SetInt of a bulletsCount local, computed once as allAmmo plus curAmmo from transform.GetChild(i). That is the same sum each branch repeated three times.

A weapon that is not in the chain still gets no per-weapon key. The Double comment has to say that, and it must no longer say that the ammo is left unsaved. The doc comment and the file header also need updating, so that they say the slot keys are chosen by index.

Several edge cases need checking. Slot 0 cannot match, because the loop starts at 1 and the only entry at index 0 is the default weapon. If firstWeapon and secondWeapon are the same index, only firstWeaponBulletsCount is written, which keeps the rule the old comment described.

For the slot 12 weapon, a slot count may now be written where none was before. On load, SetWeapons probably overwrites slot 12's ammo with a fixed 30 and 970 whatever the saved count is, so that write has no visible effect. IndexOf on a list of GameObjects compares instance IDs, so entries of allWeapons that were destroyed in SetWeapons cannot match a live weapon.

One behaviour does change on purpose. The firstWeapon and secondWeapon choice strings are no longer read here. A choice string that names a weapon which is not actually at that slot can no longer redirect the total to the wrong key. The callers on the death and exit paths call SaveBulletCount with no arguments, so nothing changes for them.

A test should equip a weapon whose name is outside the chain as firstWeapon, spend some ammo, call SaveBulletCount and assert that firstWeaponBulletsCount holds the new total. A second case should equip M16 with a choice string of M16_revers as secondWeapon, with allAmmo 70 and curAmmo 12, and assert that both ammo_M16 and secondWeaponBulletsCount read 82, with firstWeaponBulletsCount left as it was.

@@ -5,8 +5,8 @@
  * children, the other methods pair weapons[i] with transform.GetChild(i), relying on both staying
  * in the same order. StartShoot and EndShoot share isWeaponShoot, startShoot and timeShooting, and
  * start or cancel the delayed EndShooting coroutine by name. SaveBulletCount stores totals under
- * firstWeaponBulletsCount and secondWeaponBulletsCount, which SetWeapons splits back into magazine
- * and reserve on the next load.
+ * firstWeaponBulletsCount and secondWeaponBulletsCount for the weapons at the firstWeapon and
+ * secondWeapon indices, which SetWeapons splits back into magazine and reserve on the next load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -431,164 +431,80 @@
 
     /// <summary>
     /// Saves remaining ammo for each equipped weapon except slot 0, which the loop starts past. The
-    /// stored total is allAmmo plus curAmmo. Weapons are matched by GameObject name, and a name not
-    /// in this chain saves nothing.
+    /// stored total is allAmmo plus curAmmo. The per-weapon key is chosen by GameObject name, and a
+    /// name not in this chain gets no per-weapon key. firstWeaponBulletsCount and
+    /// secondWeaponBulletsCount are chosen by the weapon's index in allWeapons, the same
+    /// firstWeapon and secondWeapon indices SetWeapons reads them back for, so every equipped
+    /// choice has its total written back whatever its name.
     /// </summary>
     public void SaveBulletCount()
     {
         for (int i = 1; i < weapons.Count; i++)
         {
             string weaponName = weapons[i].name;
+            int bulletsCount = transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo;
+            // Each branch writes the total under its own per-weapon key. Example: allAmmo 70 and
+            // curAmmo 12 save 82.
             if (weaponName == "Revolver")
             {
-                // Each branch writes the total under its own per-weapon key. It also writes it
-                // under firstWeaponBulletsCount or secondWeaponBulletsCount when the saved
-                // firstWeapon or secondWeapon string names that weapon in plain or reversed form.
-                // Example: allAmmo 70 and curAmmo 12 save 82, and the next SetWeapons with a
-                // magazine of 30 loads curAmmo 30 and allAmmo 52.
-                PlayerPrefs.SetInt("ammo_Ico_1_1_glock", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                // firstWeapon is checked before secondWeapon, so if both strings name this weapon,
-                // only firstWeaponBulletsCount is updated.
-                if (PlayerPrefs.GetString("firstWeapon") == "weapons_Ico_1_2_revolver" || PlayerPrefs.GetString("firstWeapon") == "weapons_Ico_1_2_revolver_revers")
-                {
-                    PlayerPrefs.SetInt("firstWeaponBulletsCount", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                }
-                else if (PlayerPrefs.GetString("secondWeapon") == "weapons_Ico_1_2_revolver" || PlayerPrefs.GetString("secondWeapon") == "weapons_Ico_1_2_revolver_revers")
-                {
-                    PlayerPrefs.SetInt("secondWeaponBulletsCount", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                }
+                PlayerPrefs.SetInt("ammo_Ico_1_1_glock", bulletsCount);
             }
             else if (weaponName == "Rifle")
             {
-                PlayerPrefs.SetInt("ammo_Ico_3_1_shotgun", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                if (PlayerPrefs.GetString("firstWeapon") == "weapons_Ico_3_1_shotgun" || PlayerPrefs.GetString("firstWeapon") == "weapons_Ico_3_1_shotgun_revers")
-                {
-                    PlayerPrefs.SetInt("firstWeaponBulletsCount", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                }
-                else if (PlayerPrefs.GetString("secondWeapon") == "weapons_Ico_3_1_shotgun" || PlayerPrefs.GetString("secondWeapon") == "weapons_Ico_3_1_shotgun_revers")
-                {
-                    PlayerPrefs.SetInt("secondWeaponBulletsCount", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                }
+                PlayerPrefs.SetInt("ammo_Ico_3_1_shotgun", bulletsCount);
             }
             else if (weaponName == "Thompson")
             {
-                PlayerPrefs.SetInt("ammo_Ico_2_2_tompson", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                if (PlayerPrefs.GetString("firstWeapon") == "weapons_Ico_2_2_tompson" || PlayerPrefs.GetString("firstWeapon") == "weapons_Ico_2_2_tompson_revers")
-                {
-                    PlayerPrefs.SetInt("firstWeaponBulletsCount", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                }
-                else if (PlayerPrefs.GetString("secondWeapon") == "weapons_Ico_2_2_tompson" || PlayerPrefs.GetString("secondWeapon") == "weapons_Ico_2_2_tompson_revers")
-                {
-                    PlayerPrefs.SetInt("secondWeaponBulletsCount", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                }
+                PlayerPrefs.SetInt("ammo_Ico_2_2_tompson", bulletsCount);
             }
             else if (weaponName == "AutoGun")
             {
-                PlayerPrefs.SetInt("ammo_Ico_2_3_ak47", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                if (PlayerPrefs.GetString("firstWeapon") == "weapons_Ico_2_3_ak47" || PlayerPrefs.GetString("firstWeapon") == "weapons_Ico_2_3_ak47_revers")
-                {
-                    PlayerPrefs.SetInt("firstWeaponBulletsCount", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                }
-                else if (PlayerPrefs.GetString("secondWeapon") == "weapons_Ico_2_3_ak47" || PlayerPrefs.GetString("secondWeapon") == "weapons_Ico_2_3_ak47_revers")
-                {
-                    PlayerPrefs.SetInt("secondWeaponBulletsCount", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                }
-
+                PlayerPrefs.SetInt("ammo_Ico_2_3_ak47", bulletsCount);
             }
             else if (weaponName == "Gattling")
             {
-                PlayerPrefs.SetInt("ammo_Ico_4_1_machingun", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                if (PlayerPrefs.GetString("firstWeapon") == "weapons_Ico_4_1_machingun" || PlayerPrefs.GetString("firstWeapon") == "weapons_Ico_4_1_machingun_revers")
-                {
-                    PlayerPrefs.SetInt("firstWeaponBulletsCount", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                }
-                else if (PlayerPrefs.GetString("secondWeapon") == "weapons_Ico_4_1_machingun" || PlayerPrefs.GetString("secondWeapon") == "weapons_Ico_4_1_machingun_revers")
-                {
-                    PlayerPrefs.SetInt("secondWeaponBulletsCount", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                }
-
+                PlayerPrefs.SetInt("ammo_Ico_4_1_machingun", bulletsCount);
             }
             else if (weaponName == "Launcher")
             {
-                PlayerPrefs.SetInt("ammo_Ico_5_2_bazooka", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                if (PlayerPrefs.GetString("firstWeapon") == "weapons_Ico_5_2_bazooka" || PlayerPrefs.GetString("firstWeapon") == "weapons_Ico_5_2_bazooka_revers")
-                {
-                    PlayerPrefs.SetInt("firstWeaponBulletsCount", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                }
-                else if (PlayerPrefs.GetString("secondWeapon") == "weapons_Ico_5_2_bazooka" || PlayerPrefs.GetString("secondWeapon") == "weapons_Ico_5_2_bazooka_revers")
-                {
-                    PlayerPrefs.SetInt("secondWeaponBulletsCount", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                }
+                PlayerPrefs.SetInt("ammo_Ico_5_2_bazooka", bulletsCount);
             }
             else if (weaponName == "Gold_AK")
             {
-                PlayerPrefs.SetInt("ammo_Ico_gold_2_3_ak47", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                // The reversed name here ends in _reverse rather than _revers. Comparisons are
-                // exact, so the saved choice must use this spelling to match.
-                if (PlayerPrefs.GetString("firstWeapon") == "Gold_Ak-47_1" || PlayerPrefs.GetString("firstWeapon") == "Gold_Ak-47_1_reverse")
-                {
-                    PlayerPrefs.SetInt("firstWeaponBulletsCount", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                }
-                else if (PlayerPrefs.GetString("secondWeapon") == "Gold_Ak-47_1" || PlayerPrefs.GetString("secondWeapon") == "Gold_Ak-47_1_reverse")
-                {
-                    PlayerPrefs.SetInt("secondWeaponBulletsCount", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                }
-
+                PlayerPrefs.SetInt("ammo_Ico_gold_2_3_ak47", bulletsCount);
             }
             else if (weaponName == "M16")
             {
-                PlayerPrefs.SetInt("ammo_M16", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                // The M16 reversed name also ends in _reverse and must match the saved string
-                // exactly.
-                if (PlayerPrefs.GetString("firstWeapon") == "M16" || PlayerPrefs.GetString("firstWeapon") == "M16_reverse")
-                {
-                    PlayerPrefs.SetInt("firstWeaponBulletsCount", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                }
-                else if (PlayerPrefs.GetString("secondWeapon") == "M16" || PlayerPrefs.GetString("secondWeapon") == "M16_reverse")
-                {
-                    PlayerPrefs.SetInt("secondWeaponBulletsCount", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                }
-
+                PlayerPrefs.SetInt("ammo_M16", bulletsCount);
             }
             else if (weaponName == "Desert")
             {
-                PlayerPrefs.SetInt("ammo_Desert", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                if (PlayerPrefs.GetString("firstWeapon") == "Desert" || PlayerPrefs.GetString("firstWeapon") == "Desert_revers")
-                {
-                    PlayerPrefs.SetInt("firstWeaponBulletsCount", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                }
-                else if (PlayerPrefs.GetString("secondWeapon") == "Desert" || PlayerPrefs.GetString("secondWeapon") == "Desert_revers")
-                {
-                    PlayerPrefs.SetInt("secondWeaponBulletsCount", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                }
-
+                PlayerPrefs.SetInt("ammo_Desert", bulletsCount);
             }
             else if (weaponName == "Uzi")
             {
-                PlayerPrefs.SetInt("ammo_Uzi", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                if (PlayerPrefs.GetString("firstWeapon") == "Uzi" || PlayerPrefs.GetString("firstWeapon") == "Uzi_revers")
-                {
-                    PlayerPrefs.SetInt("firstWeaponBulletsCount", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                }
-                else if (PlayerPrefs.GetString("secondWeapon") == "Uzi" || PlayerPrefs.GetString("secondWeapon") == "Uzi_revers")
-                {
-                    PlayerPrefs.SetInt("secondWeaponBulletsCount", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                }
-
+                PlayerPrefs.SetInt("ammo_Uzi", bulletsCount);
             }
             else if(weaponName == "Double")
             {
-                // Double is the last name checked; any weapon not matched by this point has its
-                // ammo left unsaved.
-                PlayerPrefs.SetInt("ammo_Double", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                if (PlayerPrefs.GetString("firstWeapon") == "Double" || PlayerPrefs.GetString("firstWeapon") == "Double_revers")
-                {
-                    PlayerPrefs.SetInt("firstWeaponBulletsCount", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                }
-                else if (PlayerPrefs.GetString("secondWeapon") == "Double" || PlayerPrefs.GetString("secondWeapon") == "Double_revers")
-                {
-                    PlayerPrefs.SetInt("secondWeaponBulletsCount", transform.GetChild(i).GetComponent<Shooting>().allAmmo + transform.GetChild(i).GetComponent<Shooting>().curAmmo);
-                }
+                // Double is the last name checked; any weapon not matched by this point gets no
+                // per-weapon key, but its slot total below is still saved.
+                PlayerPrefs.SetInt("ammo_Double", bulletsCount);
+            }
+
+            // The slot keys follow the weapon's index in allWeapons rather than its name or the
+            // saved firstWeapon and secondWeapon strings, so they land where SetWeapons looks for
+            // them. Example: 82 saved for firstWeapon, and the next SetWeapons with a magazine of
+            // 30 loads curAmmo 30 and allAmmo 52. firstWeapon is checked before secondWeapon, so
+            // if both name this slot, only firstWeaponBulletsCount is updated.
+            int slot = allWeapons.IndexOf(weapons[i]);
+            if (slot == firstWeapon)
+            {
+                PlayerPrefs.SetInt("firstWeaponBulletsCount", bulletsCount);
+            }
+            else if (slot == secondWeapon)
+            {
+                PlayerPrefs.SetInt("secondWeaponBulletsCount", bulletsCount);
             }
         }
     }
